Tests for fiscal note sequences can get only the complete set of sample rows. A test that checks a lookup by branch or by document model has to restate which sequences belong there, and repeat the raw column names to read those values. Let tests ask the sample data for just the sequences of one branch or one model, leaving the complete set as it is.

The sample rows already carry a branch and a model, but nothing helps a test use them. The helper ObterSequencia writes both values under the literal keys "Model" and "BPLId", while the code and the name go under ColunaCodigoDaSequencia and ColunaNomeDaSequencia. So a test can read SeqCode back through a constant, yet it must type "BPLId" by hand to find out which branch a row is on. The comment on the branch constants says that sequences 1, 2 and 4 are on the principal branch and 3 and 5 on the secondary one. A test for a branch lookup would have to copy that split, and the copy would go stale if a row moved.

I want two selections, one by branch and one by model, each returning the same list type that the tests already take from ObterSequenciasNotaFiscalParaTeste. Both start from that full list and filter it, so the row definitions stay in one place. Hand-building a second list per branch would duplicate the rows and bring back the drift I am trying to remove. Adding an optional filter to the existing method is the other route, but the repository tests call it with no arguments and should keep getting everything, so separate methods leave that signature alone. The two filters differ only in column and value, hence one small private method behind them.

The filter needs the column names as well, so "Model" and "BPLId" become constants beside the other two, and ObterSequencia uses them as its keys. The strings do not change, so inserted rows look the same to the database. For example, ObterSequencia(4, "NFS-e", "46", 1) gives SeqCode 4, SeqName "NFS-e", Model "46" and BPLId 1 today, and gives exactly that afterwards. Asking for the secondary branch has no direct answer now; with the new method it returns the rows with codes 3 and 5.

The values are stored as object, so an int branch is boxed. Comparing with == on object would compare references and match nothing, which is why I use the static Equals: it compares the boxed values, and it also tolerates a null model by simply finding no row. A branch or model that no row uses gives an empty list, which suits a test for a lookup without results. FindAll keeps the order of the full list and belongs to List itself, so no new import is needed.

Tests should pin that the secondary branch yields codes 3 and 5 in that order, that the principal branch yields 1, 2 and 4, that an unused branch yields an empty list, and that every row returned for a model carries that model. The full list should still contain every row after a filtered call. The filter only reads, and the full list is probably built anew on each call, though that is worth confirming before a test alters a filtered row.

@@ -39,6 +39,8 @@
         /// </summary>
         internal const string ColunaCodigoDaSequencia = "SeqCode";
         internal const string ColunaNomeDaSequencia = "SeqName";
+        internal const string ColunaModeloDaSequencia = "Model";
+        internal const string ColunaFilialDaSequencia = "BPLId";
         /// <summary>
         /// These are written to BPLId: sequences 1, 2 and 4 are on the principal branch, and 3 and
         /// 5 are on the secondary one.
@@ -77,6 +79,29 @@
         }
 
         /// <summary>
+        /// Only the sequences of the given branch, in the order of the full list. A branch that no
+        /// row uses gives an empty list.
+        /// </summary>
+        public static List<Dictionary<string, object>> ObterSequenciasDaFilialParaTeste(int filialId)
+        {
+            return FiltrarSequencias(ColunaFilialDaSequencia, filialId);
+        }
+
+        /// <summary>
+        /// Only the sequences whose Model column holds the given value, in the order of the full
+        /// list. A model that no row uses gives an empty list.
+        /// </summary>
+        public static List<Dictionary<string, object>> ObterSequenciasDoModeloParaTeste(string modeloId)
+        {
+            return FiltrarSequencias(ColunaModeloDaSequencia, modeloId);
+        }
+
+        private static List<Dictionary<string, object>> FiltrarSequencias(string coluna, object valor)
+        {
+            return ObterSequenciasNotaFiscalParaTeste().FindAll(sequencia => Equals(sequencia[coluna], valor));
+        }
+
+        /// <summary>
         /// Every sequence row gets exactly the columns SeqCode, SeqName, Model and BPLId.
         /// </summary>
         private static Dictionary<string, object> ObterSequencia(int codigo, string nome, string modeloId, int filialId)
@@ -85,8 +110,8 @@
             {
                 [ColunaCodigoDaSequencia] = codigo,
                 [ColunaNomeDaSequencia] = nome,
-                ["Model"] = modeloId,
-                ["BPLId"] = filialId
+                [ColunaModeloDaSequencia] = modeloId,
+                [ColunaFilialDaSequencia] = filialId
             };
         }
     }
